In this survival round, two or more hits counted between checks bring in only one new attacker, so hitting several animals at once makes the round easier than intended. Every newly counted hit should bring its own attacker, and a count that drops should bring none.

During play, Update compares judge.GetHitAnimalNum() with the stored hitAnimalNum, and any difference leads to exactly one pass through the spawning block. The stored value is then copied from the judge, so the size of the difference is lost. The comment above the check even admits that two hits in one frame give a single spawn. In a round whose pressure comes from replacements, that leaves the player facing fewer attackers than the hits have earned.

What matters is how far the count has moved, so I take the difference, store the new count straight away, and run the existing spawning block once per new hit. With a stored count of 2 and a judge count of 4, the present code spawns one attacker and stores 4; the new code spawns two and stores 4. Going from 2 to 3 still gives one, and an unchanged count still gives none. The random draw sits inside the loop, so each attacker gets its own pick instead of several copies of one.

I could instead add one to hitAnimalNum per frame until it catches up, but that would spread the arrivals over later frames and would need separate handling if the judge's count ever went down. Today a fall from 3 to 0 counts as a change and spawns an attacker. With the difference, the loop body does not run for a negative number, while the stored count still follows to 0, so the next hit is recognised.

The check only runs while the state is isgaming, so hits counted outside that state are all answered on the first frame back in play, where today they would share one attacker. That follows from the same rule and seems right to me. The header comment describes one spawn per change and has to say one per hit. A test should pin down jumps of one, two and zero, plus a drop followed by a single hit.

@@ -1,9 +1,9 @@
 /*
  * Runs a 40-second endless survival round on the sea plane with no arrows and three target IDs.
  * After the "CrocodileHatred" prefab is placed at the origin, it starts with one attacking
- * CrocodileAI animal and one attacking SharkAI animal. Each time JudgeGame's hit count changes
- * during play, Update spawns one more attacker, chosen at random from the crocodile, shark and
- * hippopotamus types.
+ * CrocodileAI animal and one attacking SharkAI animal. For every hit that JudgeGame adds to its
+ * count, Update spawns one more attacker during play, each chosen at random from the crocodile,
+ * shark and hippopotamus types.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -65,11 +65,14 @@
     {
         if (Animals_GameState._instance.gameSceneState == Animals_GameSceneState.isgaming)
             {
-        // hitAnimalNum is copied from JudgeGame rather than incremented, so two hits counted in
-        // the same frame still produce only one spawn.
-        if (judge.GetHitAnimalNum() != hitAnimalNum)
+        // Several hits can be counted between two checks, so spawn one attacker per new hit.
+        // If the count drops, newHits is negative: nothing spawns, but hitAnimalNum still
+        // follows JudgeGame so that the next hit is noticed.
+        int currentHitNum = judge.GetHitAnimalNum();
+        int newHits = currentHitNum - hitAnimalNum;
+        hitAnimalNum = currentHitNum;
+        for (int i = 0; i < newHits; i++)
         {
-            hitAnimalNum = judge.GetHitAnimalNum();
             // Integer Random.Range excludes its upper bound, so ran is 1, 2 or 3 (one per case
             // below) and wei is 0 or 1.
             int ran = Random.Range(1, 4);
